The activity category popup always comes up with its full set of add commands. A caller that only needs a new activity type still gets the commands for adding a group and a category, and the user has to pick the right one. Let the address that opens the popup narrow this: level=group, level=type or level=category, in any letter case, should offer only that level's add command out of those three. Without a level, or with one the popup does not know, everything must look as it does today. The other commands and the header title stay unchanged.

Page_Load does one thing today: it assigns "WorkManagementApplet" to base.HeaderTitle. It takes nothing from the request, so the page has no way to tell why it was opened. The three fields mcAddActivityGroup, mcAddActivityType and mcAddActivityCategory match the three levels of the tree that the comment on Tree1 describes, and whatever the markup makes of them is what every caller gets. That suits general maintenance, but it is clumsy when the caller already knows which level the user is after.

The popup is opened by address, so the query string is the natural place for the hint. The page reads a value called level and compares it with group, type and category. I considered a public property on the page, but a caller that opens a popup in the browser has no page instance to set it on. Session state would work technically, yet it would outlive the popup and could narrow a later opening that never asked for it.

With the bare address, Request.QueryString["level"] is null. Under the present lines the title is set and all three commands stay as the markup has them; under the new lines none of the three comparisons matches, LimitAddCommands returns early, and the result is the same. With level=type, the present lines ignore the value and again leave all three commands alone. The new lines find isType true and the other two false, so mcAddActivityGroup and mcAddActivityCategory get Visible = false and mcAddActivityType is not touched.

Unknown values need a deliberate choice. Something like level=task could hide all three commands, but then a typing mistake in a link would leave the user with a popup that cannot add any of them, with no hint why. Treating it like a missing level is kinder and keeps the old behaviour as the fallback. The same goes for a repeated parameter: level=group&level=type arrives as "group,type", matches nothing, and leaves everything in place. The comparison ignores case and uses the invariant culture, so Type and TYPE work the same whatever culture the server runs under; that is what System.Globalization is needed for.

I only ever hide, never show. If the markup or some other code has already made the matching command invisible, a level in the address should not bring it back. HideUnless also skips a field that is null, because a field whose name matches no control ID stays null at run time, and a narrowed popup should not fail over a command that was never there. This relies on MenuCommand having the usual Visible property, which is probably so since the fields are bound to controls in the markup, but the build will settle it.

The narrowing covers only the three commands whose names carry a level. mcAddCategory sits right beside them, and its name does not tell me how it differs from mcAddActivityCategory, so I leave it alone rather than guess. I also leave the header title as it is: the string looks like it may be a lookup key rather than display text, and a per-level title would need that checked first. The call goes in Page_Load without a postback check, so the level is applied on each request; a postback should keep the query string in the form's address, which is the normal behaviour but worth confirming here.

Existing callers are safe. The applet stores "ActCategoryPopup.aspx" as its CurrentPage state, and the base applet compares the current page with exactly that text. Both can go on using the bare name. Anyone who adopts the level should add it to the address that opens the popup and not to the stored state value, because the longer text would no longer compare equal.

A test should pin down the three known levels, each leaving its own command visible and hiding the other two, plus one mixed-case value. It should also cover no level, an unknown level and a repeated level, all of which must leave the three commands untouched, and a command that the markup hides must stay hidden when its own level is requested. The header title should be the same in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using Welririx.UI.Web.Controls;
 using Welririx.Common;
@@ -17,10 +18,17 @@
 namespace Welririx.WorkManagement
 {
 	/// <summary>
-	/// Popup page for admin to manage data in Activity Category set of tables.
+	/// Popup page for admin to manage data in Activity Category set of tables. The query string
+	/// may hold level=group, level=type or level=category to offer only the add command of
+	/// that level.
 	/// </summary>
 	public class ActCategoryPopup : Welririx.UI.Web.Controls.Page
 	{
+		private const string LevelParameter = "level";
+		private const string GroupLevel = "group";
+		private const string TypeLevel = "type";
+		private const string CategoryLevel = "category";
+
 		/// <summary>
 		/// Each field name must match the ID of a control in the popup's markup, or it stays null
 		/// at run time.
@@ -33,6 +41,10 @@
 		/// Tree1 holds the activity group, type and category tree that the menu commands act on.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Tree Tree1;
+		/// <summary>
+		/// The add commands for group, type and category; a level in the query string leaves
+		/// only one of these three on offer.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityGroup;
 		protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityType;
 		protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityCategory;
@@ -46,6 +58,37 @@
 			// The title is set on every request, postbacks included, since this page sets nothing
 			// in InitializeComponent.
 			base.HeaderTitle = "WorkManagementApplet";
+			LimitAddCommands(Request.QueryString[LevelParameter]);
+		}
+
+		/// <summary>
+		/// Hides the add commands of the levels that were not asked for. A missing or unknown
+		/// level leaves every command as it is.
+		/// </summary>
+		private void LimitAddCommands(string level)
+		{
+			bool isGroup = IsLevel(level, GroupLevel);
+			bool isType = IsLevel(level, TypeLevel);
+			bool isCategory = IsLevel(level, CategoryLevel);
+
+			if (!isGroup && !isType && !isCategory)
+				return;
+
+			HideUnless(isGroup, mcAddActivityGroup);
+			HideUnless(isType, mcAddActivityType);
+			HideUnless(isCategory, mcAddActivityCategory);
+		}
+
+		private static bool IsLevel(string requested, string level)
+		{
+			return string.Compare(requested, level, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static void HideUnless(bool wanted, Welririx.UI.Web.Controls.MenuCommand command)
+		{
+			// A command without a matching control in the markup is null and needs no hiding.
+			if (!wanted && command != null)
+				command.Visible = false;
 		}
 
 		override protected void OnInit(EventArgs e)
